Hold actions give the player no feedback while the key is held. The HUD can list the available actions, but it cannot tell which hold is in progress or how close it is to firing. The 0.25 second hold time is also fixed in code, so it cannot be tuned per scene. I want the actioner to report the action currently being held and its progress from 0 to 1, so a HUD can draw a charging indicator. The hold time should be settable in the inspector, with the current 0.25 seconds kept as the default.

Today a "Hold" action starts when its key goes down. Update stores the action's callback in _callback, resets _timer and sets _time. On later frames the timer grows by Time.deltaTime. Once it passes 0.25 seconds, or once the "Pickup" binding is released, the hold ends. The callback fires only if the timer reached 0.25. All of this state is private. Outside code cannot tell that a hold is running, how far along it is, or which action it belongs to. The only public view is Actions and the GetActions event. A HUD that walks Actions, as the test HUD does, can print "Hold E to ..." but cannot show a fill bar. The 0.25 literal also appears twice in the condition and again in the comments, so a designer cannot change it.

I want three public members. The first is a serialized float HoldDuration, defaulting to 0.25f, so the inspector can tune it and the default leaves current behaviour unchanged. The second is HeldAction, which returns the ActionerAction being held, or null when no hold is running. The third is HoldProgress, which returns _timer divided by HoldDuration, clamped with Mathf.Clamp01, or 0 when no hold is running. Both getters check _time, so they can never report a stale hold after it ends. To support HeldAction, I keep a private _heldAction next to _callback. It is set at the same moment as _callback and cleared when the hold ends.

The code suggests another approach: expose _timer and _time directly and let the HUD work out the ratio. That would spread the 0.25 constant, or HoldDuration, across two classes, and the HUD could easily divide by the wrong value. Keeping the ratio inside Actioner means the HUD only needs a 0..1 number. An event per tick was another option, but a HUD polls every frame anyway, so properties are simpler and cost nothing when no one reads them.

The comparisons keep their exact form with HoldDuration in place of 0.25f. The hold ends when _timer > HoldDuration or Pickup is up. It returns without firing when _timer < HoldDuration. This keeps the present edge case: if the key is released on the frame where the timer equals the duration exactly, the callback still fires. The comment about "Pickup" stays true, because the hold is still measured on that binding. I only change its mention of 0.25 s to name the field and its default. The header comment also needs to stop saying a fixed 0.25 seconds and should mention that progress is exposed.

Edge cases: a HoldDuration of zero or less would make the division meaningless. HoldProgress therefore returns 1 when the duration is not positive. Update still behaves sensibly in that case. On the first frame after the press, _timer is above zero, so it exceeds the duration and the callback fires at once. Leaving the object while a hold runs clears _actions but not the hold itself. That is existing behaviour and I leave it alone. HeldAction keeps returning the action until the hold ends, which matches what will actually fire.

Example with the default 0.25 and frames of 0.1 seconds, key held throughout. After the first frame HoldProgress is 0.4 and HeldAction is the held action. After the second it is 0.8. On the third the timer reaches about 0.3, which is above 0.25, so the callback fires. From then on HeldAction is null and HoldProgress is 0. This matches today's firing exactly. The only difference is that the progress is now readable.

Second example: HoldDuration set to 0.5 in the inspector, key released after three such frames. The timer is about 0.3, which is below 0.5, so nothing fires. Under the present code the same input would have fired on the third frame. That difference appears only when someone changes the new field.

A test should check several things. With the default duration, firing is unchanged. HoldProgress rises monotonically and stays within 0..1. HeldAction is null before a hold, during a press action, and after completion or cancellation. A non-positive duration fires on the first frame and reports progress 1 while the hold is active. The callers that add entries to Actions and iterate over it need no changes.

@@ -2,7 +2,9 @@
  * Keeps a list of actions offered for the currently targeted object and fires their callbacks from
  * key input. Entering an object raises GetActions so subscribers can add entries to Actions, and
  * leaving clears the list. Update runs a press action at once, or for a "Hold" action starts a
- * timer and fires the callback only after 0.25 seconds of holding.
+ * timer and fires the callback only after HoldDuration seconds of holding (0.25 by default).
+ * While a hold runs, HeldAction and HoldProgress let a HUD show which action is charging and
+ * how far along it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
         private List<ActionerAction> _actions = new List<ActionerAction>();
         public IList<ActionerAction> Actions { get { return _actions; } }
         public event Action<IPickupable> GetActions;
+
+        // Seconds a "Hold" action must be held before its callback fires.
+        public float HoldDuration = 0.25f;
+
+        // The action whose hold is currently running, or null when no hold is in progress.
+        public ActionerAction HeldAction
+        {
+            get { return _time ? _heldAction : null; }
+        }
+
+        // Progress of the running hold from 0 to 1, or 0 when no hold is in progress.
+        public float HoldProgress
+        {
+            get
+            {
+                if (!_time) return 0.0f;
+                if (HoldDuration <= 0.0f) return 1.0f;
+                return Mathf.Clamp01(_timer / HoldDuration);
+            }
+        }
         protected virtual void OnGetActions(IPickupable pickupable)
         {
             if (GetActions != null) GetActions(pickupable);
@@ -47,18 +69,20 @@
         private bool _time;
         private float _timer;
         private ActionerCallback _callback;
+        private ActionerAction _heldAction;
         void Update()
         {
             if (_time)
             {
                 _timer += Time.deltaTime;
                 // Holding is measured on the "Pickup" binding, not the action's own key. Released
-                // after 0.1 s, the timer is below 0.25 and nothing fires; held past 0.25 s, the
-                // callback runs once.
-                if (_timer > 0.25f || !CInput.GetKey("Pickup"))
+                // before HoldDuration (0.25 s by default), the timer is too short and nothing
+                // fires; held past HoldDuration, the callback runs once.
+                if (_timer > HoldDuration || !CInput.GetKey("Pickup"))
                 {
                     _time = false;
-                    if (_timer < 0.25f) return;
+                    _heldAction = null;
+                    if (_timer < HoldDuration) return;
                     if (_callback != null) _callback.Invoke();
                 }
             }
@@ -71,6 +95,7 @@
                     if (CInput.GetKeyDown(action.Key) && action.ActionRequired == "Hold")
                     {
                         _callback = action.Callback;
+                        _heldAction = action;
                         _timer = 0.0f;
                         _time = true;
                         return;
